The only test that writes annotations to a 3dm file and reads them back covers a linear dimension, a text dot and a leader. Radial, angular and ordinate dimensions and hatches are checked only in memory, so a fault in how they are stored would go unnoticed. Please have these kinds go through a file too, held to the same values they must meet when freshly built. Also cover a scaled dimension, an ordinate dimension with its direction set, and objects that are read and then written again. A passing run should leave no temporary files behind.

The file test builds a model with one layer, puts a linear dimension, a text dot and a leader into it, writes it, reads it into a second model and looks at a few values. Those three kinds are the only ones that ever meet an archive there. The radial, angular and ordinate dimensions are built in one test and checked on the spot, and the hatch likewise, so everything asserted about them holds only for objects that have never left memory.

That matters because the data differs by kind. A linear dimension is mostly its plane and points. An ordinate dimension also has a direction that can be set explicitly, an angular one answers for an angle and a radius, and a hatch owns loops that in turn own curves. Storing the linear dimension correctly says little about whether those extra pieces survive, and I would expect mistakes to sit in exactly those pieces.

The cause of the gap is structural. The writing and reading steps are the body of a single test, with the list of objects spelled out inside its loop. Covering another kind today means either lengthening that list or copying the layer, the attributes, the path and the two archive blocks. The construction code for the other kinds is just as locked up inside their own tests.

So I want two things that can be combined: a way to send any set of objects through a file, and a way to obtain a known object together with the checks it must pass. The existing body becomes `ThroughFile`, which takes the objects and returns the model that was read. The builders `Radial`, `Angular`, `Ordinate` and `Hatch` join `Linear`, which is already a builder in this style.

The checks move into `CheckLinear`, `CheckRadial`, `CheckAngular` and `CheckHatch`, and the in-memory tests call the same methods as the file tests. I prefer this to writing a second set of expectations for the objects that come back. Two sets can drift apart, whereas one set states the actual requirement: what comes back behaves like what went in.

One alternative is to add every kind to the single existing test. It would be shorter, but the first failing assertion would hide all the later ones, and the positions in the object table would become hard to follow. Separate tests named after the kinds tell me at once which one is broken. A theory over all kinds does not fit well either, since each kind needs its own type and its own checks.

Take the radial dimension with its centre at (1, 1, 0) and its arrow point at (1, 3, 0). Today its value of 2 and its arrow tip at y = 2 are asserted straight after creation and nowhere else. With the new tests the same object is also written and read, and the one that returns must again give 2 for both. If its points came back incomplete, nothing in the present radial test could notice; the new one would probably fail on the value or on the tip.

The ordinate dimension is the more telling example. Its points are (3, 4) and (3, 10), and without a set direction it measures 3. With `SetDirection(1)` it measures 4. I send both through the same file and expect 3 and 4 in that order. Were the direction dropped on the way, the second would presumably fall back to the implied one and give 3, so the pair separates a stored direction from a guessed one. A single ordinate dimension with no direction set would pass even with that fault.

For the hatch, the checks after reading are the ones the in-memory test already makes: one loop, a valid object, a 3d loop curve starting at z = 5, and a bounding box that reaches x = 2 and lies no lower than z = 5. The loop curve and the box depend on both the plane and the curve, so a hatch that returned with its loop but without its plane would fail. The duplicate and loop removal part of that test keeps its assertions as they are.

The linear dimension gains from this as well. After the file the present test looks only at its value and the origin of its plane. With `CheckLinear` it must also be valid, report itself as a dimension, and place its points at x = 1 and x = 2.5 on the plane and at z = 5 in space. The scaling test now sends the scaled dimension through a file too and expects 6 and 10 again, which shows that a changed object is stored in its changed state and not only a fresh one.

I also want a second generation: a linear, a radial and an angular dimension and a hatch are read, put into a new model, written and read once more. An object can answer all its queries after reading and still lack something that writing needs. This costs a few lines once the helpers exist, and it resembles what a program does when it opens a drawing and saves it.

To get a typed object out of the model I use `Assert.IsAssignableFrom`, which fails with a clear message when the table holds another kind and returns the object already cast. The existing test goes through `ConstCast` for its three kinds, and I leave that alone, because it exercises that call on objects that come from a file. Whether the stored object can always be taken directly as its concrete class is an assumption I still have to confirm by running the tests.

Temporary files need attention now. The current test creates a file under a fresh name in the temp folder and goes straight from reading to asserting, so the file stays there. One such file per run is easy to overlook, but with several tests calling the helper it adds up. `ThroughFile` deletes the file once both handles are closed and the read has succeeded. I deliberately do not delete it when writing or reading fails, since the file is then the best evidence of what went wrong.

Text entities stay outside this work. Their content is the thing worth checking, and whether an entity without any text is accepted when a model is written has to be looked at separately. No library code changes here, so if one of the new tests fails, it points at a real fault in storing that kind or at a wrong expectation of mine, and either is worth knowing. The tests should pin down the values per kind, the explicit direction, the scaled state and the repeated write, and nothing about the layout of the file itself.

@@ -22,15 +22,20 @@
             return d;
         }
 
-        [Fact]
-        public void LinearDimensionMeasuresItsPointsOnThePlane()
-        {
-            var d = Linear();
+        static void CheckLinear(OnLinearDimension2 d)
+        {
             Assert.True(d.IsDimension() && d.IsValid());
             Near(3, d.NumericValue());
             Near(1, d.Dim2dPoint(1).x);
             Near(2.5, d.Dim2dPoint(4).x);
             Near(5, d.Dim3dPoint(3).z);
+        }
+
+        [Fact]
+        public void LinearDimensionMeasuresItsPointsOnThePlane()
+        {
+            var d = Linear();
+            CheckLinear(d);
             Assert.Equal(3, d.Repair());
             Assert.Equal("<>", OnLinearDimension2.DefaultText());
             var a = new double[4];
@@ -59,28 +64,57 @@
             Assert.True(d.Scale(2));
             Near(6, d.NumericValue());
             Near(10, d.Dim3dPoint(3).z);
-        }
-
-        [Fact]
-        public void RadialAngularAndOrdinateDimensionsFromPoints()
+            var back = ReadBack<OnLinearDimension2>(ThroughFile(d), 0);
+            Near(6, back.NumericValue());
+            Near(10, back.Dim3dPoint(3).z);
+        }
+
+        static OnRadialDimension2 Radial()
         {
             var r = new OnRadialDimension2();
             Assert.True(r.CreateFromPoints(new On3dPoint(1, 1, 0), new On3dPoint(1, 3, 0), new On3dVector(1, 0, 0), new On3dVector(0, 0, 1), 1));
+            return r;
+        }
+
+        static void CheckRadial(OnRadialDimension2 r)
+        {
             Near(2, r.NumericValue());
             var tip = new On2dPoint(0, 0);
             Assert.True(r.GetArrowHeadTip(ref tip));
             Near(2, tip.y);
+        }
+
+        static OnAngularDimension2 Angular()
+        {
             var g = new OnAngularDimension2();
             var arc = new On3dPoint(2, 2, 0);
             var n = new On3dVector(0, 0, 0);
             Assert.True(g.CreateFromPoints(new On3dPoint(0, 0, 0), new On3dPoint(1, 0, 0), new On3dPoint(0, 1, 0), ref arc, ref n));
+            Near(1, n.z);
+            return g;
+        }
+
+        static void CheckAngular(OnAngularDimension2 g)
+        {
             Near(90, g.NumericValue());
-            Near(1, n.z);
             Near(System.Math.Sqrt(8), g.Radius());
+        }
+
+        static OnOrdinateDimension2 Ordinate()
+        {
             var o = new OnOrdinateDimension2();
             o.SetPointCount(2);
             o.SetPoint(0, new On2dPoint(3, 4));
             o.SetPoint(1, new On2dPoint(3, 10));
+            return o;
+        }
+
+        [Fact]
+        public void RadialAngularAndOrdinateDimensionsFromPoints()
+        {
+            CheckRadial(Radial());
+            CheckAngular(Angular());
+            var o = Ordinate();
             Assert.Equal(0, o.ImpliedDirection());
             Near(3, o.NumericValue());
             o.SetDirection(1);
@@ -194,8 +228,7 @@
             Assert.True(p.IsValid());
         }
 
-        [Fact]
-        public void HatchPlacesItsLoopsOnThePlane()
+        static OnHatch Hatch()
         {
             var c = OnNurbsCurve.New(2, false, 2, 5);
             double[,] xy = { { 0, 0 }, { 2, 0 }, { 2, 1 }, { 0, 1 }, { 0, 0 } };
@@ -204,11 +237,23 @@
             var h = new OnHatch();
             h.SetPlane(PlaneZ5());
             h.AddLoop(new OnHatchLoop(c, IOnHatchLoop.eLoopType.ltOuter));
+            return h;
+        }
+
+        static void CheckHatch(OnHatch h)
+        {
             Assert.Equal(1, h.LoopCount());
             Assert.True(h.IsValid());
             Near(5, h.LoopCurve3d(0).PointAtStart().z);
             var box = h.BoundingBox();
             Near(2, box.m_max.x); Near(5, box.m_min.z);
+        }
+
+        [Fact]
+        public void HatchPlacesItsLoopsOnThePlane()
+        {
+            var h = Hatch();
+            CheckHatch(h);
             var copy = h.DuplicateHatch();
             Assert.True(h.RemoveLoop(0));
             Assert.False(h.RemoveLoop(0));
@@ -217,19 +262,19 @@
         }
 
         [Fact]
-        public void AnnotationsGoThroughA3dmFile()
+        public void HatchGoesThroughA3dmFile()
+        {
+            CheckHatch(ReadBack<OnHatch>(ThroughFile(Hatch()), 0));
+        }
+
+        static OnXModel ThroughFile(params OnObject[] geometry)
         {
             var model = new OnXModel();
             var layer = new OnLayer();
             layer.SetLayerIndex(0);
             layer.SetLayerName("notes");
             model.m_layer_table.Append(layer);
-            var dot = new OnTextDot();
-            dot.SetPoint(new On3dPoint(1, 2, 3));
-            var leader = new OnLeader2();
-            leader.AddPoint(new On2dPoint(0, 0));
-            leader.AddPoint(new On2dPoint(2, 2));
-            foreach (OnObject g in new OnObject[] { Linear(), dot, leader })
+            foreach (OnObject g in geometry)
                 model.m_object_table.Append(new OnXModel_Object { m_object = g, m_attributes = new On3dmObjectAttributes { m_layer_index = 0 } });
             model.Polish();
             string path = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString("N") + ".3dm");
@@ -241,8 +286,53 @@
                 OnBinaryArchive a = new OnBinaryFile(IOn.archive_mode.read3dm, fp);
                 Assert.True(back.Read(ref a));
             }
+            // a file that could not be written or read stays behind for inspection
+            File.Delete(path);
+            return back;
+        }
+
+        static T ReadBack<T>(OnXModel model, int i) => Assert.IsAssignableFrom<T>(model.m_object_table[i].m_object);
+
+        [Fact]
+        public void RadialAndAngularDimensionsGoThroughA3dmFile()
+        {
+            var back = ThroughFile(Radial(), Angular());
+            CheckRadial(ReadBack<OnRadialDimension2>(back, 0));
+            CheckAngular(ReadBack<OnAngularDimension2>(back, 1));
+        }
+
+        [Fact]
+        public void OrdinateDimensionsKeepTheirDirectionInA3dmFile()
+        {
+            var o = Ordinate();
+            o.SetDirection(1);
+            var back = ThroughFile(Ordinate(), o);
+            Near(3, ReadBack<OnOrdinateDimension2>(back, 0).NumericValue());
+            Near(4, ReadBack<OnOrdinateDimension2>(back, 1).NumericValue());
+        }
+
+        [Fact]
+        public void AnnotationsReadFromA3dmFileCanBeWrittenAgain()
+        {
+            var first = ThroughFile(Linear(), Radial(), Angular(), Hatch());
+            var second = ThroughFile(ReadBack<OnLinearDimension2>(first, 0), ReadBack<OnRadialDimension2>(first, 1), ReadBack<OnAngularDimension2>(first, 2), ReadBack<OnHatch>(first, 3));
+            CheckLinear(ReadBack<OnLinearDimension2>(second, 0));
+            CheckRadial(ReadBack<OnRadialDimension2>(second, 1));
+            CheckAngular(ReadBack<OnAngularDimension2>(second, 2));
+            CheckHatch(ReadBack<OnHatch>(second, 3));
+        }
+
+        [Fact]
+        public void AnnotationsGoThroughA3dmFile()
+        {
+            var dot = new OnTextDot();
+            dot.SetPoint(new On3dPoint(1, 2, 3));
+            var leader = new OnLeader2();
+            leader.AddPoint(new On2dPoint(0, 0));
+            leader.AddPoint(new On2dPoint(2, 2));
+            var back = ThroughFile(Linear(), dot, leader);
             var d = (OnLinearDimension2)OnLinearDimension2.ConstCast(back.m_object_table[0].m_object);
-            Near(3, d.NumericValue());
+            CheckLinear(d);
             Near(5, d.Plane().origin.z);
             Near(3, ((OnTextDot)OnTextDot.ConstCast(back.m_object_table[1].m_object)).m_point.z);
             Assert.Equal(2, ((OnLeader2)OnLeader2.ConstCast(back.m_object_table[2].m_object)).PointCount());
